The daily-dialog rotation test only covers a new day that wraps the daily weapon from index 2 back to the MiniGun. Nothing checks that a new day also steps index 0 and index 1 forward to the next weapon, so the ordinary step of the rotation is untested.

The test `DailyDialogRotatesTheWeaponAndResetsTargetsOnlyOnANewDay` loops over two values of `lastDay`, 0 and `Today`. Both runs seed `dailyRotatingWpIdx = 2` and mark Target1 as done. On the new day the dialog shows the MiniGun's description, so index 2 wraps to 0. On the same day the RPG stays. That pins the wrap and the same-day hold, but not the ordinary step. A rotation that always reset to 0, or that wrapped wrongly from the lower indices, would still pass. From this file's own comments I know the three daily weapons: index 1 is the FlameThrower, 2 is the RPG, and a new day from 2 gives 0, the MiniGun. So a new day should step 0 to 1 and 1 to 2.

The loop variable is a single int, but the new cases differ in the saved index and not only in the day. Each run therefore needs a pair of values. I use an array of anonymous objects holding `lastDay` and `wpIdx`. This keeps the one loop and the shared `shown` list, in the same style as the other multi-step tests. Writing separate `[Fact]` methods would repeat the Host setup for each case. The existing runs keep their order, so `shown[0]` and `shown[1]` and their assertions stay as they are.

Both new runs use `lastDay` 0. No DayOfYear is 0, so each counts as a new day, and the Target1 mark seeded in the save must be cleared. The new assertions check two things. With `wpIdx` 0, `shown[2]` holds the FlameThrower's "When bullets, shells, and explosives won't get the job done, burn it down!" text. With `wpIdx` 1, `shown[3]` holds the RPG's "A portable, shoulder-launched, anti-tank weapon". Neither may contain "checkMark: done". I do not assert the target rewards for these weapons, because the targets probably depend on the weapon and only the MiniGun's and RPG's rewards appear elsewhere in this test.

Today, the save {lastDay 0, idx 0} is never exercised. Afterwards it must show the FlameThrower with no done mark. The save {lastDay 0, idx 1} must show the RPG. The loop comment is rewritten to describe four runs instead of "the first run" and "the second run" only.

@@ -250,15 +250,17 @@
     public void DailyDialogRotatesTheWeaponAndResetsTargetsOnlyOnANewDay()
     {
         var shown = new List<string>();
-        // No DayOfYear is 0, since it starts at 1, so the first run always counts as a new day;
-        // Today makes the second run the same day.
-        foreach (int lastDay in new[] { 0, Today })
+        // No DayOfYear is 0, since it starts at 1, so a lastDay of 0 always counts as a new day;
+        // Today makes the second run the same day. The first run wraps the weapon from index 2 to
+        // 0, and the third and fourth runs step it on a new day from 0 and from 1.
+        foreach (var run in new[] { new { lastDay = 0, wpIdx = 2 }, new { lastDay = Today, wpIdx = 2 },
+            new { lastDay = 0, wpIdx = 0 }, new { lastDay = 0, wpIdx = 1 } })
             using (var host = new Host())
             {
                 host.Save(save =>
                 {
-                    save.lastDayOpenDialogDaily = lastDay;
-                    save.dailyRotatingWpIdx = 2;
+                    save.lastDayOpenDialogDaily = run.lastDay;
+                    save.dailyRotatingWpIdx = run.wpIdx;
                     // Target1 is marked as reached; only the same-day run keeps that mark.
                     save.listDailyTargetArchieve = new List<bool> { true, false, false };
                 });
@@ -274,6 +276,11 @@
         Assert.Contains("Target1/checkMark: done\n", shown[1]);
         Assert.DoesNotContain("Target1/Reward", shown[1]);
         Assert.Contains("Target2/Reward: + 250\n", shown[1]);
+        // From 0 a new day brings the FlameThrower, and from 1 the RPG; both reset the targets.
+        Assert.Contains("Desc: When bullets, shells, and explosives won't get the job done, burn it down!", shown[2]);
+        Assert.DoesNotContain("checkMark: done", shown[2]);
+        Assert.Contains("Desc: A portable, shoulder-launched, anti-tank weapon", shown[3]);
+        Assert.DoesNotContain("checkMark: done", shown[3]);
     }
 
     [Fact]
